When a batch update is refused for a nonexistent document type or free-information name, the error gives only the type or the name. With many documents in the batch, the user cannot tell which ones to correct. Both errors should also identify the documents concerned, by number and type, after the existing wording.

Both checks work on the batch as a whole and lose the link back to individual documents. In CheckTypeDocument, invalidDocumentTypes is a set of distinct types, and the message joins only that set. If FA1 and FA2 both carry the value 999, the text is "Les types de documents suivants n'existent pas : '999' !", and neither number appears. The free-information check does the same with names: if "Couleur" is the one unknown name, the text is "L'information libre 'Couleur' n'existe pas !", whichever documents asked for it.

The information is still there when each check starts, so I only need to gather it at the right moment. For types, that has to happen before RemoveAll, because the offending documents are gone afterwards. For names, I need nomsNoExisting earlier than it is built today, so I move it above the two messages and select the documents holding one of its names. That set ignores case, so if FA1 asks for "Couleur" and FA2 for "couleur", both are listed even though the message shows a single spelling. The same set remains available to the loop that follows.

I keep one message per problem rather than one per document, since a single wrong name repeated over a large batch would otherwise flood the error list. The existing sentence stays intact and the documents come after it, so the first example ends with "! Documents concernés : 'FA1 (999), FA2 (999)'". Code that looks for the old wording inside the text still finds it, but an exact comparison of the whole message would not. When several names are unknown, the list covers every document with at least one of them and does not say which name belongs to which document; I accept that to keep the message short.

A document with a blank number appears as just its type in parentheses, which is thin but still a hint. When nothing is unknown, the document list is an empty string and neither free-information message is added, as today. Tests should pin down two documents sharing a bad type, an unknown name in two casings, several unknown names spread over different documents, and a valid document in the same batch that must not be listed.

@@ -152,11 +152,15 @@
 
       if (invalidDocumentTypes.Any())
       {
+        // Collected before the removal below, while the documents are still in the list.
+        var docIds = string.Join(", ", listUpdateEnteteDoc.Documents.Where(doc => invalidDocumentTypes.Contains(doc.TypeDocument))
+                                                                    .Select(doc => $"{doc.NumeroDocument} ({doc.TypeDocument})"));
+
         // Documents with an unknown type are removed so later checks and the database lookup skip
         // them.
         listUpdateEnteteDoc.Documents.RemoveAll(doc => invalidDocumentTypes.Contains(doc.TypeDocument));
 
-        erreurs.Add($"Les types de documents suivants n'existent pas : '{string.Join(", ", invalidDocumentTypes)}' !");
+        erreurs.Add($"Les types de documents suivants n'existent pas : '{string.Join(", ", invalidDocumentTypes)}' ! Documents concernés : '{docIds}'");
       }
     }
 
@@ -192,19 +196,24 @@
 
       var infoLibreNoExisting = infoLibreHelper.GetNoExistingInfosLibres(allInfoLibresUpdateEntete, infoLibreListDb);
 
+      var nomsNoExisting = new HashSet<string>(infoLibreNoExisting.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+      // Documents holding at least one unknown name, ignoring case. Collected before the loop below
+      // drops those names.
+      var docIds = string.Join(", ", listUpdateEnteteDoc.Documents.Where(doc => doc.InfosLibresList.Any(info => nomsNoExisting.Contains(info.Name)))
+                                                                  .Select(doc => $"{doc.NumeroDocument} ({doc.TypeDocument})"));
+
       // The message is singular for exactly one unknown name and plural for several. No message is
       // added when the count is zero.
       if (infoLibreNoExisting.Count == 1)
       {
-        erreurs.Add($"L'information libre '{infoLibreNoExisting.FirstOrDefault()?.Name}' n'existe pas !");
+        erreurs.Add($"L'information libre '{infoLibreNoExisting.FirstOrDefault()?.Name}' n'existe pas ! Documents concernés : '{docIds}'");
       }
 
       if (infoLibreNoExisting.Count > 1)
       {
-        erreurs.Add($"Les informations libres '{string.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}' n'existent pas !");
-      }
-
-      var nomsNoExisting = new HashSet<string>(infoLibreNoExisting.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+        erreurs.Add($"Les informations libres '{string.Join(" ,", infoLibreNoExisting.Select(x => x.Name))}' n'existent pas ! Documents concernés : '{docIds}'");
+      }
 
       foreach (var updateEnteteDoc in listUpdateEnteteDoc.Documents)
       {
